Validating a classic map presentation profile stops at the first group of settings that fails, and the message only names that group. Someone who has edited several pinned values must fix one, validate again, and meet the next failure, and within a group of up to seven fields they have to guess which value is wrong. A profile with the right ID and mode should report every failing group in a single exception, naming each field at fault, the value it holds and what is accepted. Which profiles pass must not change, nor may the exception type.

ValidateRequired is a chain of conditions, each followed by its own throw. As soon as one group fails, the method leaves with that group's sentence and nothing after it is evaluated. That is adequate for a yes or no answer, but this is an asset that people edit by hand, and for them the sentence is the only guidance they get. I want the method to answer the question a person editing the asset has: which fields are wrong, and what should they hold.

There are two separate losses of information. The first is between groups: a later problem stays hidden behind an earlier one. The second is inside a group: the wet-chasm condition joins seven fields with a logical or, and the same message covers all of them. The code knows exactly which comparison failed at the moment it fails, and then discards that knowledge.

A concrete case is an asset whose FloorToCeilingHeight is 0.8 and whose PlayerLightEndRadius is 3, with everything else as accepted. Today the result is just "Arena spatial profile mismatch." and the radius goes unmentioned. Once the height is corrected, a second validation gives "Arena interior player-light profile mismatch." With the new method the first validation gives two lines: the spatial sentence followed by "FloorToCeilingHeight is 0.8, expected 0.78125", and the player-light sentence followed by "PlayerLightEndRadius is 3, expected 2.5".

I keep the ProfileId and PresentationMode checks as immediate throws with their present texts. They decide whether this is the kind of profile the pinned values describe at all. If the ID is wrong, a list of twenty numeric differences would be noise around the single fact that matters. Everything from TopologyFrozen onwards is about the content of a profile already identified as the right one, so that is where collecting starts.

The smallest alternative is to leave each condition as it is and swap its throw for adding the sentence to a list. That solves the hiding between groups but not the guessing inside them. Building the details inside the existing conditions would mean writing every accepted value twice, once for the comparison and once for the text, and the two could drift apart. I prefer one call per field that both compares and describes, so each literal stands in one place.

That leads to two small helpers. Expect compares a field with a pinned value and returns null when it matches, or a short finding when it does not. Reject takes a failing condition directly, for the fields that have a range instead of a fixed value: AlphaCutoff, ClimbGatherDistance, the three door dimensions and PlayerEyeHeight. ReportGroup receives the group's existing sentence and its findings, drops the nulls, and adds one line if anything remains. After the last group, a non-empty list becomes a single InvalidOperationException.

The accepted set has to stay exactly as it is, so I keep the comparisons as they stand. Float pins still go through Mathf.Approximately, while the integers and flags are compared for equality. For the ranges I pass the failing condition in its present form and do not turn it into a passing one. That matters for a NaN: AlphaCutoff <= 0f and AlphaCutoff >= 1f are both false for it, so it passes today, and it continues to pass. Tightening that would be a different decision from improving the report.

Overload choice deserves some care. An int converts implicitly to float, so with only a float version and an object version of Expect, LogicalWidth would quietly go through the approximate comparison. Making the second version generic avoids that, because an int argument matches it exactly, while two floats still prefer the non-generic one. Similarly, each group passes its findings as a params array, and a group with one finding passes an expression typed as string, so a null result becomes an array holding one null and not a null array.

The text of a float needs thought as well. Default formatting can round away the very difference that made the check fail, and it follows the machine's culture, which may print a comma for the decimal separator. I format with the round-trip specifier and the invariant culture, so a value that fails is printed distinctly from the one expected, and the message reads the same on every machine.

The climbing group has a dependency between its fields. WaterFrameDuration is pinned to 0.08, and ClimbSpeed times WaterFrameDuration must equal 0.25f/8f, which is 0.03125. With ClimbSpeed at 0.390625 and WaterFrameDuration at 0.1, the present lines only say that the convergence group mismatches. The new line has two findings: the duration is 0.1 instead of 0.08, and the product is 0.0390625 instead of 0.03125. I label the second one as the product, since blaming ClimbSpeed alone would point at a field that may be fine.

Running every group also changes an assumption written in a comment. The eye-height check is described as comparing against a FloorToCeilingHeight that is already pinned, which holds only because the spatial group throws first. Now the comparison can run with a height that is off its pin. With a height of 0.4 and an eye height of 0.46875, both the spatial group and the dimensions group appear. Both statements are true of that asset, so I let them stand and rewrite the comment. The class header, which says only the first failing group is reported, has to be rewritten too.

For callers, the method's signature and exception type are the same, and each existing sentence still begins its group's line. The visible difference is that the message is longer and can span several lines. Code that compares the whole message for equality would notice; that is unlikely, but it should be checked. Other classes read fields such as ClimbSpeed, FarClip and DoorWidth straight from the profile, and none of those fields changes its name, type or default.

There is a small cost on the passing path: one list, plus a short array per group and some boxing of the values handed to Reject. Validation is probably a load-time step, where this does not matter. The wet-chasm traversal reads its settings through a RequiredProfile member, and if that member validates on every read, the allocations would recur during play. That still has to be checked. The finding texts themselves are only built for a field that fails.

Tests should pin a fresh asset passing, then the two-group example above with both group sentences and both field names in one message. A case with only SwimmingAllowsJump set to true should name that field and none of its six neighbours. AlphaCutoff at exactly 0 and exactly 1 should still fail, and a value between them should pass. Finally, a wrong ProfileId combined with a wrong numeric pin should give the ID message alone, unchanged, since that early exit is deliberate.

@@ -1,11 +1,13 @@
 /*
  * Holds the classic map presentation settings as a Unity asset: spatial scale, camera,
  * transparency, lighting, water, climbing and door values. ValidateRequired checks a fixed subset
- * of these fields. The checks run in groups, and each group throws InvalidOperationException with
- * a message naming that group, so only the first failing group is reported. The field defaults
+ * of these fields. A wrong profile ID or mode throws at once; the remaining groups all run, and
+ * one InvalidOperationException then lists each failing group and its fields. The field defaults
  * pass every check, so a newly created asset validates until someone edits a pinned value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace TesArenaRemake.UnityPrototype.DevRoom.MapImport
@@ -100,6 +102,9 @@
         /// <summary>
         /// Some fields are never checked here and can be tuned freely, such as Gravity, WalkSpeed,
         /// the FOVs, the clip planes, the fog distances, WallThickness and SwingDoorDegrees.
+        /// Once the ID and mode match, every group is evaluated before anything is thrown. The
+        /// message then holds one line per failing group, with each field at fault, the value it
+        /// holds and what is accepted.
         /// </summary>
         public void ValidateRequired()
         {
@@ -107,48 +112,80 @@
                 throw new InvalidOperationException("Composite presentation profile ID mismatch.");
             if (!string.Equals(PresentationMode, "CLASSIC_ORIGINAL", StringComparison.Ordinal))
                 throw new InvalidOperationException("Only CLASSIC_ORIGINAL is accepted by V01.");
-            if (!TopologyFrozen)
-                throw new InvalidOperationException("Presentation profile cannot mutate topology.");
+            var problems = new List<string>();
+            ReportGroup(problems, "Presentation profile cannot mutate topology.",
+                Expect(nameof(TopologyFrozen), TopologyFrozen, true));
             // Mathf.Approximately allows only a tiny float tolerance, so each of these checks
             // works as an exact match against the literal.
-            if (!Mathf.Approximately(UnityUnitsPerArenaCell, 1f)
-                || !Mathf.Approximately(FloorToCeilingHeight, 0.78125f))
-                throw new InvalidOperationException("Arena spatial profile mismatch.");
-            if (LogicalWidth != 320 || LogicalHeight != 200 || LogicalViewportHeight != 147
-                || !Mathf.Approximately(PixelAspect, 1.2f))
-                throw new InvalidOperationException("Arena camera profile mismatch.");
+            ReportGroup(problems, "Arena spatial profile mismatch.",
+                Expect(nameof(UnityUnitsPerArenaCell), UnityUnitsPerArenaCell, 1f),
+                Expect(nameof(FloorToCeilingHeight), FloorToCeilingHeight, 0.78125f));
+            ReportGroup(problems, "Arena camera profile mismatch.",
+                Expect(nameof(LogicalWidth), LogicalWidth, 320),
+                Expect(nameof(LogicalHeight), LogicalHeight, 200),
+                Expect(nameof(LogicalViewportHeight), LogicalViewportHeight, 147),
+                Expect(nameof(PixelAspect), PixelAspect, 1.2f));
             // The cutoff must lie strictly between 0 and 1; a value of exactly 0 or 1 is rejected.
-            if (TransparentPaletteIndex != 0 || AlphaCutoff <= 0f || AlphaCutoff >= 1f)
-                throw new InvalidOperationException("Arena palette/transparency profile mismatch.");
-            if (!Mathf.Approximately(PlayerLightStartRadius, 1.171875f)
-                || !Mathf.Approximately(PlayerLightEndRadius, 2.5f)
-                || NormalLightTableLevelCount != 13)
-                throw new InvalidOperationException("Arena interior player-light profile mismatch.");
+            ReportGroup(problems, "Arena palette/transparency profile mismatch.",
+                Expect(nameof(TransparentPaletteIndex), TransparentPaletteIndex, 0),
+                Reject(AlphaCutoff <= 0f || AlphaCutoff >= 1f, nameof(AlphaCutoff), AlphaCutoff, "strictly between 0 and 1"));
+            ReportGroup(problems, "Arena interior player-light profile mismatch.",
+                Expect(nameof(PlayerLightStartRadius), PlayerLightStartRadius, 1.171875f),
+                Expect(nameof(PlayerLightEndRadius), PlayerLightEndRadius, 2.5f),
+                Expect(nameof(NormalLightTableLevelCount), NormalLightTableLevelCount, 13));
             // This flag must stay false; any true value throws, whatever the other fields hold.
-            if (UseUnityFogForInterior)
-                throw new InvalidOperationException("Arena interiors use player-centered distance darkness; Unity weather fog must remain disabled unless explicit map state enables it.");
-            if (!Mathf.Approximately(WetSurfaceY, -0.1953125f)
-                || !Mathf.Approximately(SwimmingMoveSpeedMultiplier, 0.25f)
-                || !Mathf.Approximately(ArgonianSwimmingMoveSpeedMultiplier, 0.5f)
-                || !Mathf.Approximately(WetPlayerCollisionRadius, 0.015625f)
-                || !Mathf.Approximately(WetPlayerCollisionHeight, 0.03125f)
-                || !Mathf.Approximately(WetPlayerEyeLocalY, 0f)
-                || SwimmingAllowsJump)
-                throw new InvalidOperationException("Arena Ghidra-owned wet-chasm profile mismatch.");
+            ReportGroup(problems, "Arena interiors use player-centered distance darkness; Unity weather fog must remain disabled unless explicit map state enables it.",
+                Expect(nameof(UseUnityFogForInterior), UseUnityFogForInterior, false));
+            ReportGroup(problems, "Arena Ghidra-owned wet-chasm profile mismatch.",
+                Expect(nameof(WetSurfaceY), WetSurfaceY, -0.1953125f),
+                Expect(nameof(SwimmingMoveSpeedMultiplier), SwimmingMoveSpeedMultiplier, 0.25f),
+                Expect(nameof(ArgonianSwimmingMoveSpeedMultiplier), ArgonianSwimmingMoveSpeedMultiplier, 0.5f),
+                Expect(nameof(WetPlayerCollisionRadius), WetPlayerCollisionRadius, 0.015625f),
+                Expect(nameof(WetPlayerCollisionHeight), WetPlayerCollisionHeight, 0.03125f),
+                Expect(nameof(WetPlayerEyeLocalY), WetPlayerEyeLocalY, 0f),
+                Expect(nameof(SwimmingAllowsJump), SwimmingAllowsJump, false));
             // ClimbGatherDistance only has to be positive, while the climb speed and frame
             // duration are held to their fixed product.
-            if (!Mathf.Approximately(WaterFrameDuration, 0.08f)
-                || !Mathf.Approximately(ClimbSpeed * WaterFrameDuration, 0.25f/8f)
-                || ClimbGatherDistance <= 0f)
-                throw new InvalidOperationException("Arena Ghidra-owned wet vertical convergence mismatch.");
-            // FloorToCeilingHeight is already pinned to 0.78125, so in effect the eye height must
-            // stay below 0.78125; the default is 0.46875.
-            if (DoorWidth <= 0f || DoorHeight <= 0f || DoorDepth <= 0f
-                || PlayerEyeHeight >= FloorToCeilingHeight)
-                throw new InvalidOperationException("Arena presentation dimensions are invalid.");
-            if (!Mathf.Approximately(RaisingDoorVisibleFraction, OriginalDoorMinimumVisibleFraction)
-                || !Mathf.Approximately(DoorMovementSeconds, OriginalDoorMovementSeconds))
-                throw new InvalidOperationException("Arena original door animation profile mismatch.");
+            ReportGroup(problems, "Arena Ghidra-owned wet vertical convergence mismatch.",
+                Expect(nameof(WaterFrameDuration), WaterFrameDuration, 0.08f),
+                Expect(nameof(ClimbSpeed) + " * " + nameof(WaterFrameDuration), ClimbSpeed * WaterFrameDuration, 0.25f/8f),
+                Reject(ClimbGatherDistance <= 0f, nameof(ClimbGatherDistance), ClimbGatherDistance, "greater than 0"));
+            // The eye height is compared with the FloorToCeilingHeight the asset holds, so a height
+            // off its 0.78125 pin can show up both in the spatial group and here.
+            ReportGroup(problems, "Arena presentation dimensions are invalid.",
+                Reject(DoorWidth <= 0f, nameof(DoorWidth), DoorWidth, "greater than 0"),
+                Reject(DoorHeight <= 0f, nameof(DoorHeight), DoorHeight, "greater than 0"),
+                Reject(DoorDepth <= 0f, nameof(DoorDepth), DoorDepth, "greater than 0"),
+                Reject(PlayerEyeHeight >= FloorToCeilingHeight, nameof(PlayerEyeHeight), PlayerEyeHeight, "less than " + nameof(FloorToCeilingHeight)));
+            ReportGroup(problems, "Arena original door animation profile mismatch.",
+                Expect(nameof(RaisingDoorVisibleFraction), RaisingDoorVisibleFraction, OriginalDoorMinimumVisibleFraction),
+                Expect(nameof(DoorMovementSeconds), DoorMovementSeconds, OriginalDoorMovementSeconds));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", problems));
+        }
+
+        // Expect and Reject return null for a field that passes, otherwise the text of the finding.
+        private static string Expect(string field, float actual, float expected) =>
+            Reject(!Mathf.Approximately(actual, expected), field, actual, expected);
+
+        // Generic so that int fields are compared exactly instead of converting to float.
+        private static string Expect<T>(string field, T actual, T expected) =>
+            Reject(!EqualityComparer<T>.Default.Equals(actual, expected), field, actual, expected);
+
+        private static string Reject(bool failed, string field, object actual, object expected) =>
+            failed ? $"{field} is {Format(actual)}, expected {Format(expected)}" : null;
+
+        // "R" keeps enough digits to tell a failing float from the value it was compared with.
+        private static string Format(object value) =>
+            value is float number
+                ? number.ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        private static void ReportGroup(List<string> problems, string groupMessage, params string[] findings)
+        {
+            var failed = Array.FindAll(findings, finding => finding != null);
+            if (failed.Length > 0)
+                problems.Add(groupMessage + " " + string.Join("; ", failed));
         }
     }
 }
